The downward searches for a child element only see what is already in the visual tree. A control whose template has not been applied yet has no visual children. Looking for one of its parts before the first layout, for instance while a view is still being set up, therefore returns null, just as if the part did not exist. Callers should be able to ask for pending templates to be applied as the search goes down, both with and without an element name. Existing calls must keep their signatures and results, and must not start applying templates on their own.

The class summary states the limitation openly: the helpers walk the visual tree only, and elements of a control whose template has not been applied yet are not found. For a downward search this is a real gap. The parts people look for by name or type are often template parts, and they do not exist until the template has been applied. The caller gets null and cannot tell a missing part from one that is merely not built yet.

The cause is simple. Both `FindChild` overloads read `VisualTreeHelper.GetChildrenCount(parent)` once and loop up to that number. For a control that has never been through layout the count is 0, the loop body never runs, and `foundChild` is returned with its initial null. Nothing in between gives the control a chance to create its children.

WPF already has the call that closes the gap. `FrameworkElement.ApplyTemplate()` builds the template's visual tree if that is still pending and otherwise does nothing. A caller could invoke it on the root before searching, but that only helps for one level. If the part sits inside a second control within the first template, that inner control is also without children, and the caller has no reference to it yet. The step has to happen inside the recursion.

So I want an `applyTemplates` flag that travels with the search. When it is set, each element the search descends into has its template applied just before its children are counted. That position matters: applied after the count, the new children would be missed, because `childrenCount` is read only once per level.

The flag must be opt-in. Applying a template runs `OnApplyTemplate` on the control, which can hook up handlers and touch state. A search that used to be read-only should not start doing that quietly. The two existing signatures therefore stay and pass `false`, which skips the new block entirely.

I prefer separate overloads to an optional parameter on the current methods. The existing signatures then remain as they are for any assembly already compiled against them. The overload taking a parent and a bool sits next to the one taking a parent and a string without any conflict, since neither type converts to the other. A call that passes a literal null as the name still binds to the string version, because null does not convert to bool.

Today the overload without a name carries its own copy of the loop. It recurses below a child that is not a `T` and returns the first `T` without searching inside it. The summary of the named overload promises the same when no name is given. Threading the flag through both loops would mean keeping the rule about when to apply templates in two places. I would rather have the unnamed overloads call the named search with a null name, so that the new step exists once.

That consolidation must not alter what the unnamed search returns. The order is child index order in depth, a null parent still gives null, and the first `T` still wins. The comment inside the old body that describes this order moves into the method's summary, where a caller can read it; the present summary says only that it drills down the tree.

Take a `ContentControl` that has never been laid out, whose template holds a single `Border` named `PART_Border`. Under the present lines, `FindChild<Border>(control, "PART_Border")` reads a count of 0 and returns null. With the flag set, `ApplyTemplate()` runs on the control first, the count becomes 1, and the child is a `Border` with the requested name, so it is returned. Without the flag the answer remains null.

Now put a `Button` with a pending template inside that `Border`, and let the button's template contain a `TextBlock`. A search for a `TextBlock` with the flag set applies the outer template, finds the `Border`, which is not a `T`, and recurses. It does the same for the `Button`, and applying the button's template is what makes the `TextBlock` appear. This only works if the recursive calls forward the flag. There are two of them in the named search, one below a child of another type and one below a `T` whose name differs, and both have to pass it on.

The search applies no more than it needs. Templates are applied only on elements it descends into, so branches after the match are left alone. Without a name, a matching `T` is returned with its own template possibly still pending, because the search never looks inside it. I want the summary to say so, since a caller might otherwise assume that the returned control is fully built.

Some things remain out of reach. A control that has no template gets none from this. Elements created during measure, such as the item containers of a list, still do not exist after `ApplyTemplate()`, and forcing layout from a search helper would be far more intrusive. The documentation of the new option should name that limit. A parent that is not a `FrameworkElement`, such as a plain `Visual`, fails the `as` cast and is simply searched as it is.

The callers I know of use `FindAncestor`, to get from a user control to a `CustomCanvas` and from an event source to a `TextBox`. The upward search has no use for this option, since an element that is already in the tree has its parents built. Callers of `FindChild` elsewhere in the program probably pass a parent and perhaps a name, and both forms keep compiling and never reach `ApplyTemplate()`.

A test should build a control with an explicit template in code, on an STA thread, without showing or measuring it. It should check that the existing overloads return null and leave the visual child count at 0, and that the new ones return the part by name and by type. A second case with a nested templated control pins the forwarding of the flag. A third should place a same-typed element with a different name above the target, so that the other recursive call is covered too.

@@ -4,8 +4,9 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// These helpers walk the visual tree only. Elements of a control whose template has not been
-    /// applied yet have no visual children and are not found.
+    /// These helpers walk the visual tree only. A control whose template has not been applied yet
+    /// has no visual children, so nothing inside it is found. The FindChild overloads that take
+    /// applyTemplates can apply such templates on the way down.
     /// </summary>
     public static class VisualTreeHelpers
     {
@@ -89,10 +90,41 @@
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
+            return FindChild<T>(parent, childName, false);
+        }
+
+        /// <summary>
+        /// Searches in the same order as the overload above. With applyTemplates, the template of
+        /// parent and of every element searched below is applied first if that is still pending,
+        /// so template parts are found before the first layout. Elements that only layout creates,
+        /// such as the item containers of a list, are still not found.
+        /// </summary>
+        /// <typeparam name="T">The type of the element to find.</typeparam>
+        /// <param name="parent">The element to search below. It is never returned itself.</param>
+        /// <param name="childName">The exact name to match, or null or empty to match any T.</param>
+        /// <param name="applyTemplates">
+        /// True to apply pending templates during the search. This runs OnApplyTemplate of the
+        /// controls concerned. False to search the visual tree as it is.
+        /// </param>
+        /// <returns>The first match, or null.</returns>
+        public static T FindChild<T>(DependencyObject parent, string childName, bool applyTemplates)
+            where T : DependencyObject
+        {
             // Confirm parent is valid.
             if (parent == null)
             {
                 return null;
+            }
+
+            // This must happen before the children are counted, as it may create them.
+            if (applyTemplates)
+            {
+                var templatedElement = parent as FrameworkElement;
+                if (templatedElement != null)
+                {
+                    // Does nothing if the template is already applied or there is none.
+                    templatedElement.ApplyTemplate();
+                }
             }
 
             T foundChild = null;
@@ -105,7 +137,7 @@
                 if (!(child is T))
                 {
                     // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChild<T>(child, childName, applyTemplates);
 
                     // If the child is found, break so we do not overwrite the found child.
                     if (foundChild != null)
@@ -126,7 +158,7 @@
                     }
 
                     // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChild<T>(child, childName, applyTemplates);
 
                     // If the child is found, break so we do not overwrite the found child.
                     if (foundChild != null)
@@ -146,48 +178,32 @@
         }
 
         /// <summary>
-        /// recursively drill down the tree
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="parent"></param>
-        /// <returns></returns>
+        /// Depth-first search in child index order. The first T found is returned, and its own
+        /// descendants are not searched.
+        /// </summary>
+        /// <typeparam name="T">The type of the element to find.</typeparam>
+        /// <param name="parent">The element to search below. It is never returned itself.</param>
+        /// <returns>The first T found, or null.</returns>
         public static T FindChild<T>(DependencyObject parent) where T : DependencyObject
         {
-            // Confirm parent is valid.
-            if (parent == null)
-            {
-                return null;
-            }
-
-            // Depth-first in child index order; the first T found is returned, and its own
-            // descendants are not searched.
-            T foundChild = null;
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-
-                // If the child is not of the request child type child
-                if (!(child is T))
-                {
-                    // recursively drill down the tree
-                    foundChild = FindChild<T>(child);
-
-                    // If the child is found, break so we do not overwrite the found child.
-                    if (foundChild != null)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    // child element found.
-                    foundChild = (T)child;
-                    break;
-                }
-            }
-
-            return foundChild;
+            return FindChild<T>(parent, null, false);
+        }
+
+        /// <summary>
+        /// Searches in the same order as the overload above. With applyTemplates, pending
+        /// templates are applied on the way down. The template of the returned element itself is
+        /// not applied, because the search does not look inside it.
+        /// </summary>
+        /// <typeparam name="T">The type of the element to find.</typeparam>
+        /// <param name="parent">The element to search below. It is never returned itself.</param>
+        /// <param name="applyTemplates">
+        /// True to apply pending templates during the search, false to search the visual tree as
+        /// it is.
+        /// </param>
+        /// <returns>The first T found, or null.</returns>
+        public static T FindChild<T>(DependencyObject parent, bool applyTemplates) where T : DependencyObject
+        {
+            return FindChild<T>(parent, null, applyTemplates);
         }
 
         #endregion
